An EmulatorProvider cannot say whether one of its integers was ever filled in. PublishDatabase, IncreaseControl, OrderOptions, ListFile and ResolveConfig read zero on a fresh record, exactly as they do after someone assigns zero. ExtractConfig has the same ambiguity with -1. These records are created empty and passed around in arrays, so a consumer has to guess whether a default is a real value. For each of the six integers, callers should be able to ask whether it has been assigned since construction. What the existing properties return must not change, and the flags, AddinSettings and ResourceResolver values are out of scope.

The record holds six integers among its values, and all six are plain int fields behind a getter that returns the field and a setter that overwrites it. The constructor puts -1 into the field behind ExtractConfig and leaves the other integer fields alone, so those start at zero. After that, nothing remembers whether a number came from construction or from a caller.

That is the root of the problem: the field carries one piece of information where two are needed. Zero in PublishDatabase means either that nobody touched it or that somebody decided on zero, and the getter returns the same thing for both. The -1 in ExtractConfig looks like a marker for an unset value, but the setter accepts -1 like any other number, so it is only a convention and not an answer.

It matters because of how these objects are made. TemplateContext allocates an array of them and puts a freshly constructed EmulatorProvider in each slot, and ConditionAttribute takes such an array in its constructor. Filling probably happens in steps between those two points, so a consumer that receives the array has good reason to ask which numbers were really supplied.

A tempting fix is to give the other five integers a -1 start as well, so that all six look alike. I reject that. It changes what a fresh record returns today, from zero to -1, and any code that relies on the zero would break silently. It also does not solve the problem, since an assigned -1 would still look like an unassigned one.

Another way is a separate boolean beside every integer, or one bit mask for all of them, set in each setter. That works, but every setter then has two statements that must stay in step, and a later property could easily forget the second one. I prefer a representation in which storing the number and recording that it was stored are the same act.

A nullable int does precisely that. The six integer fields become int?, with null meaning never assigned. The setters need no change in their text, because assigning an int to an int? converts implicitly and leaves the field with a value. The getters supply the default when the field is null: zero for five of them and -1 for ExtractConfig. A read-only companion property per integer then reports HasValue.

The property types stay int. Exposing int? directly would be shorter, but each caller that reads a number into an int would stop compiling, and the task wants existing reads untouched. The nullable stays a private detail, and the question of whether a value was assigned gets its own name, formed by putting Has in front of the integer's existing name.

Take PublishDatabase on a fresh record. Under the present lines it reads 0, and after assigning 0 it still reads 0, so the two states are identical to a caller. Under the new lines the first read finds null and returns 0 while HasPublishDatabase is false; after assigning 0 the read is again 0, but HasPublishDatabase is true. Assigning 7 reads back 7 both before and after the change, with the companion true.

ExtractConfig follows the same pattern with its own default. Today the constructor stores -1 and the getter returns it; assigning -1 makes no observable difference. With the new lines the field starts at null, the getter turns that into -1, and HasExtractConfig is false until an assignment, including an assignment of -1. This is also why the constructor must stop storing -1: if that statement stayed, the field would hold a value from the start and HasExtractConfig would be true on a record nobody has filled. The starting ResourceResolver.BE stays where it is.

There is deliberately no way back to the unassigned state. The setters take int, so a caller cannot pass null, and once a number has been assigned the companion stays true for the life of the object. That matches the wording of the question, which is about assignment since construction. A caller who wants a blank record can construct a new one, as TemplateContext already does for each slot.

I leave the two flags, the two AddinSettings values and the ResourceResolver value alone. A false flag has a similar ambiguity in principle, but the integers are where a default is most easily mistaken for a real quantity, and ExtractConfig's -1 shows that the distinction was already wanted there. Widening the surface to everything would add members with no clear use.

The cost is small but worth naming. Each nullable field takes more room than a bare int, which probably does not matter for a record of this size. An int write is atomic, whereas a write to an int? is not guaranteed to be, so a record written on one thread and read on another without synchronisation would be slightly less forgiving. I have no sign that records are used that way, but it is worth checking where the arrays are consumed.

Several comments would become false and have to move with the code. The header says the values go through a plain getter and setter pair with no side effects, which no longer covers the new members. The note on the backing fields should explain what null means, and the note on the constructor must stop claiming that ExtractConfig gets an explicit starting value. The remark that ExtractConfig reads -1 until some caller assigns it stays true as it stands.

A test should first pin the compatibility side: a fresh record reads -1 from ExtractConfig and 0 from the other five integers, with all six companions false. Then, for each integer, it should assign the very value that the getter returns by default and check that the reading is the same while the companion has turned true. It should also check that assigning one integer leaves the other five companions false, since a companion wired to its neighbour's field is the likeliest slip in a set of members this similar. Finally, an ordinary value such as 7 should read back unchanged.

@@ -1,35 +1,38 @@
 /*
  * Mutable record of integer, flag, AddinSettings and ResourceResolver values, which
- * ConditionAttribute groups into arrays. Every value is exposed through a plain getter and setter
- * pair with no checks or side effects.
+ * ConditionAttribute groups into arrays. Every value is exposed through a getter and setter pair
+ * with no checks. Each integer also reports whether it has been assigned since construction, so
+ * that an assigned default can be told from a value nobody has set.
  */
 namespace MivaFen.Win
 {
     internal class EmulatorProvider
     {
         /// <summary>
-        /// Backing fields map one-to-one onto the properties below, in the same order.
-        /// </summary>
-        private int _position;
+        /// Backing fields map one-to-one onto the settable properties below, in the same order.
+        /// The integers are nullable: null means never assigned, and the getters replace it with
+        /// the default that callers read.
+        /// </summary>
+        private int? _position;
         private AddinSettings _geometry;
         private AddinSettings _variant;
         private bool _tag;
         private bool _margin;
-        private int _code;
+        private int? _code;
         private ResourceResolver _node;
-        private int _key;
-        private int _lookup;
-        private int _value;
-        private int _length;
-
-        /// <summary>
-        /// Only ExtractConfig and NavigateMemory get explicit starting values, -1 and
-        /// ResourceResolver.BE. Every other field keeps its type's default, so the integers start
-        /// at zero and both flags at false.
+        private int? _key;
+        private int? _lookup;
+        private int? _value;
+        private int? _length;
+
+        /// <summary>
+        /// Only NavigateMemory gets an explicit starting value, ResourceResolver.BE. Every other
+        /// field keeps its type's default, so both flags start at false and every integer starts
+        /// unassigned. An unassigned ExtractConfig reads -1; the other unassigned integers read
+        /// zero.
         /// </summary>
         internal EmulatorProvider()
         {
-            _code = -1;
             _node = ResourceResolver.BE;
         }
 
@@ -37,11 +40,23 @@
         {
             get
             {
-                return _position;
+                return _position ?? 0;
             }
             set
             {
                 _position = value;
+            }
+        }
+
+        /// <summary>
+        /// False on a new record, true once PublishDatabase has been assigned any value, zero
+        /// included. It never turns false again.
+        /// </summary>
+        internal bool HasPublishDatabase
+        {
+            get
+            {
+                return _position.HasValue;
             }
         }
 
@@ -104,7 +119,7 @@
         {
             get
             {
-                return _code;
+                return _code ?? -1;
             }
             set
             {
@@ -113,6 +128,18 @@
         }
 
         /// <summary>
+        /// False until ExtractConfig is assigned. Assigning -1 counts, although the value read
+        /// stays the same.
+        /// </summary>
+        internal bool HasExtractConfig
+        {
+            get
+            {
+                return _code.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Reads ResourceResolver.BE until reassigned; setting it changes no other field.
         /// </summary>
         internal ResourceResolver NavigateMemory
@@ -131,7 +158,7 @@
         {
             get
             {
-                return _key;
+                return _key ?? 0;
             }
             set
             {
@@ -139,11 +166,22 @@
             }
         }
 
+        /// <summary>
+        /// False until IncreaseControl is assigned; assigning zero counts.
+        /// </summary>
+        internal bool HasIncreaseControl
+        {
+            get
+            {
+                return _key.HasValue;
+            }
+        }
+
         internal int OrderOptions
         {
             get
             {
-                return _lookup;
+                return _lookup ?? 0;
             }
             set
             {
@@ -151,11 +189,22 @@
             }
         }
 
+        /// <summary>
+        /// False until OrderOptions is assigned; assigning zero counts.
+        /// </summary>
+        internal bool HasOrderOptions
+        {
+            get
+            {
+                return _lookup.HasValue;
+            }
+        }
+
         internal int ListFile
         {
             get
             {
-                return _value;
+                return _value ?? 0;
             }
             set
             {
@@ -163,15 +212,37 @@
             }
         }
 
+        /// <summary>
+        /// False until ListFile is assigned; assigning zero counts.
+        /// </summary>
+        internal bool HasListFile
+        {
+            get
+            {
+                return _value.HasValue;
+            }
+        }
+
         internal int ResolveConfig
         {
             get
             {
-                return _length;
+                return _length ?? 0;
             }
             set
             {
                 _length = value;
+            }
+        }
+
+        /// <summary>
+        /// False until ResolveConfig is assigned; assigning zero counts.
+        /// </summary>
+        internal bool HasResolveConfig
+        {
+            get
+            {
+                return _length.HasValue;
             }
         }
 
